While a model downloads, the dialog shows how many bytes and files are done, but not how fast the transfer runs or how long it will take. Models can be large, so users cannot tell a slow connection from a nearly finished download, or decide whether to wait or pause. Once there is enough data to judge, the progress text of a running download should end with the current speed and, where it can be estimated sensibly, the approximate time left. Time spent paused must not distort the figures, and the paused text should stay as it is.

ShowDownloadProgress builds ProgressText from two templates: downloaded and total bytes, then current and total file, joined by a middle dot. It also copies Percentage into ProgressValue. All of this describes a single moment. Nothing in the method remembers the previous report, so the dialog cannot say whether the last megabyte took a tenth of a second or a minute. That is the gap, and it matters most on the slow connections where somebody would want to pause.

The data needed is already arriving. Each ModelDownloadProgress carries DownloadedBytes and TotalBytes, and the dialog calls ShowDownloadProgress with each value it receives. Two byte counts and the time between them give a speed, and the speed with the missing bytes gives a time left. The view model therefore only has to keep a little state between calls. The progress record can stay as it is, and so can whatever produces it.

I consider giving speed and time their own bindable properties, as the other pieces of the dialog have. That would show nothing until the view binds them, and the view already displays ProgressText. Appending to that text with the same middle dot makes the figures appear at once. New localized templates would also mean more constructor arguments, which the code creating this view model would have to supply. A size followed by "/s" and a clock-style duration with a tilde read well enough without translation, so I avoid new strings.

Dividing the bytes since the previous report by the time since that report is the simplest estimate, and a poor one. Reports can arrive a few milliseconds apart, where the tick counter is too coarse and the number would jump about. I measure only when at least 1000 milliseconds have passed since the last measurement, and I blend each new measurement into the old speed with a weight of 0.3. The first measurement is taken as it is, because there is nothing to blend it with.

An average over the whole download would be smoother still, but it answers the wrong question. After ten fast minutes, a connection that has just become slow would go on showing a healthy figure for a long while. Blending forgets old measurements at a steady rate, and it needs only three fields: the time and byte count of the last measurement, and the current speed. A queue of recent samples would give similar behaviour with more bookkeeping, so I do not keep one.

Here is an example with a total of 100,000,000 bytes. The first report of a run has 40,000,000 bytes, and the next comes 1000 milliseconds later with 45,000,000. Under the present lines both produce only the byte and file parts. Under the new ones the first still does, since it merely sets the starting point. The second measures 5,000,000 bytes per second, has 55,000,000 bytes left, and ends with that speed, rendered by FormatFileSize with "/s" after it, and then "~0:11".

If the next report comes 2000 milliseconds later with 47,000,000 bytes, the raw measurement is only 1,000,000 bytes per second. The blended speed falls from 5,000,000 to 3,800,000, and the 53,000,000 remaining bytes come out just under 14 seconds, which rounds up to "~0:14". The estimate reacts to the slowdown without leaping to 53 seconds on the strength of one bad interval. If the slowdown lasts, later measurements pull the figure down further.

Pausing is the case most likely to go wrong. If the last measurement survived a pause of five minutes, the first one after resuming would divide a few bytes by five minutes and show a crawl. ShowDownloadPaused sets IsBusy to false, while ShowDownloadProgress sets it to true. So finding IsBusy false on entry means that a new run is starting, and that is where I discard the old measurement. This one check also covers a retry after a failure, since the other states clear the flag too, and no other method has to remember to reset anything.

Resuming has a second trap. The dialog probably calls ShowDownloadProgress once up front, before the transfer reports anything, and that call may carry zero bytes even though part of the model is already on disk. Jumping from zero to, say, 400,000,000 saved bytes would look like an absurd speed. I therefore never use a count of zero as a starting point: the first positive count becomes one. A fresh download loses almost nothing by this, as its first positive report follows soon after.

The byte count might also go backwards, for instance if a file is discarded and fetched again. A negative difference makes no sense as a speed, so a count below the last measured one starts the estimate afresh from that count. The speed then disappears until another second has been measured, which is more honest than keeping a number from before the restart. A count that merely stays level gives a measurement of zero and pulls the speed down gradually.

The time left needs its own limits. When TotalBytes is not greater than DownloadedBytes, because the total is unknown or everything has arrived, only the speed is shown. When the estimate reaches a full day, I omit it as well, since such a number says little and the hour format would wrap at 24. I compare the plain number of seconds before building a TimeSpan, so a tiny speed cannot overflow it. A speed that rounds down to zero bytes leaves the text without any addition.

The long expression that joins the two templates stands in both progress states, character for character. The running state now needs that text plus a suffix, while the paused state needs it alone, so I give it one method, FormatProgress, and call it from both. The clamp on the file number keeps its bounds, and the comment explaining it moves along. The summary of ShowDownloadPaused claims the same text as the downloading state, which stops being true, so it has to say that speed and time are left out.

For the clock I use Environment.TickCount64, which is monotonic. DateTime.Now would turn a daylight saving change or a clock correction into a false measurement. The price is that a test cannot inject time, and one that wants to see a speed must wait slightly over a second between two calls. I accept that here, because a clock parameter on the constructor would widen its signature for tests alone. The duration is formatted with the invariant culture, since its separators are literal colons anyway.

A test should pin down the calls that need no waiting first: one progress report gives exactly the two template parts, and a paused state given the same record gives the same string. With a wait, two rising reports should produce a suffix containing "/s" and a tilde. Pausing, waiting and then reporting once more should give no suffix, which proves the old measurement is gone. A start at zero followed, after a wait, by a large count should also give none, and so should a count that falls.

@@ -3,7 +3,9 @@
  * failed. The constructor stores every localized string once. Each Show method then rewrites the
  * status, progress and button properties together, so the bound view switches state as a whole.
  * The progress states build their text from two templates whose named placeholders Format fills,
- * with byte counts rendered by ImageOperationService.FormatFileSize.
+ * with byte counts rendered by ImageOperationService.FormatFileSize. While a download runs, the
+ * view model also measures its speed from successive reports and appends the speed and the
+ * estimated time left to that text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PicSmaller.Models;
@@ -66,6 +68,32 @@
     [ObservableProperty]
     private bool _isSecondaryButtonVisible = true;
 
+    /// <summary>
+    /// Shortest time between two speed measurements. Reports that arrive sooner are shown but not
+    /// measured, because very short intervals give erratic speeds.
+    /// </summary>
+    private const long SpeedSampleMilliseconds = 1000;
+
+    /// <summary>
+    /// Weight of a new measurement against the speed known so far.
+    /// </summary>
+    private const double SpeedSmoothing = 0.3;
+
+    /// <summary>
+    /// Time estimates of a day or more are not shown.
+    /// </summary>
+    private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Tick count and byte count of the last measurement. The time is null until a run has
+    /// reported its first bytes.
+    /// </summary>
+    private long? _speedSampleTime;
+
+    private long _speedSampleBytes;
+
+    private double _bytesPerSecond;
+
     public string TitleText { get; } = titleText;
 
     public string MessageText { get; } = messageText;
@@ -118,17 +146,25 @@
 
     /// <summary>
     /// While bytes arrive, IsBusy is set and the primary button is disabled, but cancel stays
-    /// visible. PrimaryButtonText is left with its previous value.
+    /// visible. PrimaryButtonText is left with its previous value. The progress text ends with the
+    /// speed and the time left as soon as they can be estimated.
     /// </summary>
     public void ShowDownloadProgress(ModelDownloadProgress progress)
     {
+        // Every other state clears IsBusy, so a cleared flag means that a new run starts here. The
+        // time since the previous run must not count towards the speed.
+        if (!IsBusy)
+        {
+            ResetSpeed();
+        }
+
+        UpdateSpeed(progress.DownloadedBytes);
+
+        var progressText = FormatProgress(progress);
+        var speedText = FormatSpeed(progress.DownloadedBytes, progress.TotalBytes);
+
         StatusText = DownloadingText;
-        // Joins the byte template and the file template with a middle dot. The file number is
-        // clamped into 1..TotalFileCount, so file 0 of 3 shows as 1 and file 5 of 3 shows as 3.
-        // TotalFileCount must be at least 1, because Math.Clamp throws when max is below min. Both
-        // templates use a {total} placeholder, which does not clash because each template is
-        // formatted in its own call.
-        ProgressText = $"{Format(ProgressFormatText, ("downloaded", ImageOperationService.FormatFileSize(progress.DownloadedBytes)), ("total", ImageOperationService.FormatFileSize(progress.TotalBytes)))} · {Format(FileProgressFormatText, ("current", Math.Clamp(progress.CurrentFileNumber, 1, progress.TotalFileCount)), ("total", progress.TotalFileCount))}";
+        ProgressText = speedText.Length == 0 ? progressText : $"{progressText} · {speedText}";
         ProgressValue = progress.Percentage;
         IsProgressVisible = true;
         IsBusy = true;
@@ -139,13 +175,13 @@
     }
 
     /// <summary>
-    /// Shows the same progress text as the downloading state, but clears IsBusy and re-enables the
-    /// primary button, relabelled to continue.
+    /// Shows the byte and file counts like the downloading state, but without speed and time left.
+    /// Clears IsBusy and re-enables the primary button, relabelled to continue.
     /// </summary>
     public void ShowDownloadPaused(ModelDownloadProgress progress)
     {
         StatusText = PausedText;
-        ProgressText = $"{Format(ProgressFormatText, ("downloaded", ImageOperationService.FormatFileSize(progress.DownloadedBytes)), ("total", ImageOperationService.FormatFileSize(progress.TotalBytes)))} · {Format(FileProgressFormatText, ("current", Math.Clamp(progress.CurrentFileNumber, 1, progress.TotalFileCount)), ("total", progress.TotalFileCount))}";
+        ProgressText = FormatProgress(progress);
         ProgressValue = progress.Percentage;
         IsProgressVisible = true;
         IsBusy = false;
@@ -206,4 +242,85 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Joins the byte template and the file template with a middle dot. The file number is clamped
+    /// into 1..TotalFileCount, so file 0 of 3 shows as 1 and file 5 of 3 shows as 3.
+    /// TotalFileCount must be at least 1, because Math.Clamp throws when max is below min. Both
+    /// templates use a {total} placeholder, which does not clash because each template is
+    /// formatted in its own call.
+    /// </summary>
+    private string FormatProgress(ModelDownloadProgress progress)
+    {
+        var bytesText = Format(ProgressFormatText, ("downloaded", ImageOperationService.FormatFileSize(progress.DownloadedBytes)), ("total", ImageOperationService.FormatFileSize(progress.TotalBytes)));
+        var filesText = Format(FileProgressFormatText, ("current", Math.Clamp(progress.CurrentFileNumber, 1, progress.TotalFileCount)), ("total", progress.TotalFileCount));
+        return $"{bytesText} · {filesText}";
+    }
+
+    private void ResetSpeed()
+    {
+        _speedSampleTime = null;
+        _speedSampleBytes = 0;
+        _bytesPerSecond = 0;
+    }
+
+    /// <summary>
+    /// Measures the speed since the last sample and blends it into the known speed. A count of
+    /// zero never serves as a starting point, because a resumed download may jump from it to the
+    /// bytes already saved. A count below the last sample starts the estimate afresh.
+    /// </summary>
+    private void UpdateSpeed(long downloadedBytes)
+    {
+        if (downloadedBytes <= 0)
+        {
+            ResetSpeed();
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        if (_speedSampleTime is not { } sampleTime || downloadedBytes < _speedSampleBytes)
+        {
+            ResetSpeed();
+            _speedSampleTime = now;
+            _speedSampleBytes = downloadedBytes;
+            return;
+        }
+
+        var elapsed = now - sampleTime;
+        if (elapsed < SpeedSampleMilliseconds)
+        {
+            return;
+        }
+
+        var measured = (downloadedBytes - _speedSampleBytes) * 1000.0 / elapsed;
+        _bytesPerSecond = _bytesPerSecond > 0
+            ? _bytesPerSecond + SpeedSmoothing * (measured - _bytesPerSecond)
+            : measured;
+        _speedSampleTime = now;
+        _speedSampleBytes = downloadedBytes;
+    }
+
+    /// <summary>
+    /// Returns the speed, followed by the time left when it is known and shorter than a day, or an
+    /// empty string while there is no speed to show.
+    /// </summary>
+    private string FormatSpeed(long downloadedBytes, long totalBytes)
+    {
+        var wholeBytesPerSecond = (long)_bytesPerSecond;
+        if (wholeBytesPerSecond < 1)
+        {
+            return string.Empty;
+        }
+
+        var speedText = $"{ImageOperationService.FormatFileSize(wholeBytesPerSecond)}/s";
+        var remainingSeconds = Math.Ceiling((totalBytes - downloadedBytes) / _bytesPerSecond);
+        if (remainingSeconds <= 0 || remainingSeconds >= MaxRemainingSeconds)
+        {
+            return speedText;
+        }
+
+        var remaining = TimeSpan.FromSeconds(remainingSeconds);
+        var remainingFormat = remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+        return $"{speedText} · ~{remaining.ToString(remainingFormat, System.Globalization.CultureInfo.InvariantCulture)}";
+    }
 }
